The logic keeps track of every parameter currently flagged as wrong, but the only thing that comes out is a yes-or-no answer for the start channel engine. When a start is held back, the code that owns the logic cannot tell which parameters are responsible, or learn when that set changes. Make the currently wrong parameters readable from the logic, and let an owner be notified each time one joins or leaves the set. The set should cover only parameters of the current devices, including after the whole device collection is replaced. The start check and the clearing of flags keep working as they do.

The knowledge I need already exists in `_wrongParams`. Parameters enter it when they join the shared collection with `Wrong` set, or when the flag changes later, and they leave when the flag goes false. The only consumer is the pair of delegates handed to `StartChannelEngine`: one tests `_wrongParams.Count > 0`, the other sets every flag back to false. With two wrong parameters the first delegate gives true, and with one it also gives true, so the identity of the culprits never leaves the class.

I want two public members on `Logic`: a `WrongParams` property and a `WrongParamsChanged` event. The class is created by the chromatograph, which does `new Logic(this)` and keeps the result in a private field, so that is the natural place to read them from. The constructor keeps its signature and nothing has to subscribe, so that call works as it stands.

`WrongParams` returns an array copied under the lock, typed as a read-only list. Returning the live list would be shorter, but updates arrive from property-change events, and an owner enumerating the list while a flag flips would hit a modified collection. A copy is stable, and the owner reads it again when the event fires. An observable collection is the other obvious option, but its notifications would go out while the lock is held, which I would rather avoid.

The event carries no payload. It says the set has changed and the property says what it now is, so an owner has no additions and removals to replay. I raise it only on real change. If A and B are wrong and B is set to false, the present lines drop B silently; the new ones drop B, leave A in the list and raise the event once. If A is then set to true again, `Contains` finds it, nothing is added and no event goes out. Likewise a false on a parameter that was never listed makes `RemoveAll` return 0 and stays quiet.

Raising happens after the lock is released. The lock is re-entrant, so a handler on the same thread would survive being called inside it, but one that waits on another thread that needs `WrongParams` would deadlock. The price is that by the time a handler reads the list, another thread may have changed it again. That is harmless, because the later change raises its own event and the handler always reads the latest state.

Calling outside code from `CheckWrong` makes one ordering matter. When a parameter is added, the present code checks it first and attaches `ParamPropertyChanged` second. A handler that reacts by resetting `Wrong` to false would do so before anything is listening, and the entry would stay in the list for good. So I attach first and check second. If the flag changes between the two steps the check simply runs twice, and the `Contains` test keeps a single entry.

Removal needs more care. Today a parameter is dropped only when the collection event reports it in `OldItems`. The `Devices` setter starts with `_params.Clear()`, and a clear in the usual .NET collections reports a reset with no old items. Whether `Params` does the same still has to be checked. If it does, replacing the devices leaves the old wrong parameters listed and watched, and the start test stays true because of a device that is gone. For a published list that would be plainly misleading.

I therefore put detaching, removing and raising into one small method, `ReleaseParam`, and call it both for `OldItems` and for every parameter in the mirror just before the clear. If the clear does report its old items, the second call is harmless: detaching a handler that is no longer attached does nothing, and `Remove` returns false, so no second event appears. The loop runs over a copy, since a handler could conceivably touch the collection. Handling the reset inside the collection handler would not work as well, because by then the items are already gone.

The two delegates for the start channel engine move onto `WrongParams` as well. At present they read `Count` and call `ToArray` without the lock, although the list is guarded everywhere else. Going through the property makes the start test and the published list the same view. Clearing the flags still works on a copy, and an owner gets one event per cleared entry, so three wrong parameters give three events and end with an empty list.

A test should pin down the exact contents after flags go true, true again and false, with the number of events for each step. It should also cover a parameter that is already wrong when its device arrives, a handler that clears the flag from within the event, and a replaced device collection, after which no old parameter is listed. Entries found during construction raise the event before anyone can subscribe, so an owner has to read the property once at the start; I say so in the comment. An exception thrown by a handler reaches whoever changed the flag, as with any ordinary .NET event.

@@ -59,6 +59,12 @@
             get => _devices;
             set
             {
+                // Released one by one first, because a cleared collection may not report its old
+                // items.
+                foreach (var param in _params.ToArray())
+                {
+                    ReleaseParam(param);
+                }
                 _params.Clear();
                 if (_devices != null)
                 {
@@ -104,9 +110,9 @@
             // The start channel engine gets a test that is true while any parameter is flagged
             // Wrong, and an action that clears the flags. The action iterates a copy because each
             // cleared flag runs CheckWrong, which removes that entry from _wrongParams.
-            _startChannelEngine = new StartChannelEngine(chromatograph, () => _wrongParams.Count > 0, () =>
-            {
-                _wrongParams.ToArray().ProcessAll(p => p.Wrong = false);
+            _startChannelEngine = new StartChannelEngine(chromatograph, () => WrongParams.Count > 0, () =>
+            {
+                WrongParams.ToArray().ProcessAll(p => p.Wrong = false);
             });
             _autosamplerEngine = new AutosamplerEngine(_params);
         }
@@ -133,6 +139,27 @@
         /// </summary>
         private readonly List<Param> _wrongParams = new List<Param>();
 
+        /// <summary>
+        /// Raised after a parameter joins or leaves WrongParams, on the thread that caused the
+        /// change and outside the lock. Parameters found during construction are not announced to
+        /// anyone, so read WrongParams once after subscribing.
+        /// </summary>
+        public event EventHandler WrongParamsChanged;
+
+        /// <summary>
+        /// Snapshot of the parameters whose Wrong flag is currently set.
+        /// </summary>
+        public IReadOnlyList<Param> WrongParams
+        {
+            get
+            {
+                lock (_wrongParams)
+                {
+                    return _wrongParams.ToArray();
+                }
+            }
+        }
+
         private void ParamsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -141,19 +168,17 @@
                 // collection.
                 foreach (var param in e.NewItems.OfType<Param>())
                 {
+                    // Watched before the check, because a WrongParamsChanged handler may reset the
+                    // flag.
+                    param.PropertyChanged += ParamPropertyChanged;
                     CheckWrong(param);
-                    param.PropertyChanged += ParamPropertyChanged;
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (var param in e.OldItems.OfType<Param>())
                 {
-                    param.PropertyChanged -= ParamPropertyChanged;
-                    lock (_wrongParams)
-                    {
-                        _wrongParams.Remove(param);
-                    }
+                    ReleaseParam(param);
                 }
             }
         }
@@ -174,19 +199,42 @@
         /// </summary>
         private void CheckWrong(Param param)
         {
+            bool changed;
             lock (_wrongParams)
             {
                 if (param.Wrong)
                 {
-                    if (!_wrongParams.Contains(param))
+                    changed = !_wrongParams.Contains(param);
+                    if (changed)
                     {
                         _wrongParams.Add(param);
                     }
                 }
                 else
                 {
-                    _wrongParams.RemoveAll(p => p == param);
-                }
+                    changed = _wrongParams.RemoveAll(p => p == param) > 0;
+                }
+            }
+            if (changed)
+            {
+                WrongParamsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the parameter and drops it from _wrongParams; a repeated call does nothing.
+        /// </summary>
+        private void ReleaseParam(Param param)
+        {
+            param.PropertyChanged -= ParamPropertyChanged;
+            bool removed;
+            lock (_wrongParams)
+            {
+                removed = _wrongParams.Remove(param);
+            }
+            if (removed)
+            {
+                WrongParamsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
